Applications can only relocate the communication logs by supplying the entire log path, which loses the automatic product family folder name. Let a host choose just the parent directory before the path is first read. A full path must still win, and the default location must not change.

LogFilePath builds its value on first read by joining the CommonApplicationData folder, a fixed CommonCPS subpath and DeviceComunicationLogsFolderName. The parent part is baked into that expression, so the only lever a host has is the LogFilePath setter, and that replaces everything. Someone who wants logs on another drive has to append DeviceComunicationLogsFolderName by hand, or ends up with different product families sharing one directory.

I want the parent to be a setting of its own, with the existing expression as its default. LogRootFolder returns the assigned value, or the CommonApplicationData location when nothing or an empty string is assigned, and LogFilePath combines it with the folder name. Making the LogFilePath setter append the family name would be shorter, but it would change what anyone assigning a full path gets today. The trace logger takes its path from LogFilePath, so it follows the new root without being touched.

Take a folder name of X. With the common data folder at C:\ProgramData, the present code gives the CommonCPS directory beneath it, then \X; on Windows the new code gives the same string, because Path.Combine supplies the separator that the literal used to end with. Assigning D:\Logs to LogFilePath gives D:\Logs with no X, before and after. Assigning D:\Logs to LogRootFolder gives D:\Logs\X, and D:\Logs\ gives the same, which is why I prefer Path.Combine to plain concatenation.

The built path stays cached, so a root assigned after the first read has no effect until LogFilePath is reset to null or empty. I keep that, since dropping the cache from the new setter could also throw away an explicitly assigned full path. The comment on the cached field has to mention the root as well as the family. Tests should pin the default, a custom root with and without a trailing separator, an explicit LogFilePath beating the root, and a late root taking effect only after a reset.

@@ -20,10 +20,11 @@
         /// </summary>
         public const string TELTERA_VirtualRadio_PID = @"_TELTERA_VirtualDevice";
         /// <summary>
-        /// Built lazily from CommonApplicationData and the product family on first read; once set,
-        /// later changes to ProductFamily do not alter it.
+        /// Built lazily from LogRootFolder and the product family on first read; once set,
+        /// later changes to either do not alter it.
         /// </summary>
         private static string _logFilePath;
+        private static string _logRootFolder;
         /// <summary>
         /// The {0} slot takes the family name, which carries its own trailing space, so an unmapped
         /// family gives "Pritatro Device Communication".
@@ -39,6 +40,20 @@
                    GetStringPacNameFromProductFamily());
             }
         }
+        /// <summary>
+        /// Parent of the family-named log folder. Set it before the first read of LogFilePath or
+        /// StorageFolder; null or empty selects the default under CommonApplicationData.
+        /// </summary>
+        public static string LogRootFolder
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_logRootFolder)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Pritatro\CommonCPS"
+                    : _logRootFolder;
+            }
+            set { _logRootFolder = value; }
+        }
         public static string LogFilePath
         {
             get
@@ -47,9 +62,7 @@
                 // Empty or null resets the cached path, so the next read rebuilds it.
                 if (string.IsNullOrEmpty(_logFilePath))
                 {
-                    _logFilePath =
-                   Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                        @"\Pritatro\CommonCPS\" +  DeviceComunicationLogsFolderName;
+                    _logFilePath = Path.Combine(LogRootFolder, DeviceComunicationLogsFolderName);
 
                 }
                 return _logFilePath;
